Calling Initialize again on the same result row makes every later gauge step and level change do its label and gauge work once per past call. A reused row should cost the same per animation frame as a fresh one, with the display unchanged.

Initialize subscribes the label to _level and the gauge to _expRatio every time it runs, and it keeps nothing that would let an earlier subscription end. Both reactive values are used as members of the row, so they probably outlive a single call, and each further Initialize stacks another pair of subscribers on them. The gauge is the hot side: its value moves on every frame of the fill animation, and each move runs every stacked callback.

Take a row initialised three times. When _expRatio moves to 0.5, the present lines assign 0.5 to fillAmount three times. When _level goes from 10 to 11, they build the string "Lv.11" three times and hand it to the same Text three times. With a single binding, each of those happens once, however often Initialize has run. A row initialised only once does the same work as before, so the gain is confined to reuse. The expedition result controller calls Initialize with a unit and a paper texture on a component it fetches from a GameObject; whether those objects are reused between results still has to be checked.

I could dispose the old subscriptions and make new ones on each call, but the sources and the targets are the same every time, so that only rebuilds an identical binding. Remembering that the row is bound is smaller and allocates nothing on later calls. The flag is a plain private field, so a row cloned from another starts unbound and makes its own binding.

The subtle point is that subscribing also pushes the current value at once, and later calls lose that push. The surviving subscription has already delivered that same value, so label and gauge agree with it unless something else writes to them directly. A test should initialise one row twice with different units, check that the text and fill match the second, and count one notification per value change.

@@ -64,6 +64,12 @@
         /// </summary>
         int _currentLevelUpNum;
 
+        /// <summary>
+        /// True once the label and gauge are subscribed to the reactive values; a row keeps that one
+        /// pair of subscriptions however often it is initialized.
+        /// </summary>
+        bool _isBound;
+
         [SerializeField]
         Text _levelText;
 
@@ -76,11 +82,16 @@
         /// </summary>
         public void Initialize(LevelUpResultUnitVO levelUpResultUnitVO, Texture2D unitPaperTexture = null)
         {
-            _level.Select(a => "Lv." + a).SubscribeToText(_levelText);
-            _expRatio.Subscribe(a =>
-            {
-                _expGauge.fillAmount = a;
-            });
+            // Subscribing again would repeat the text and gauge updates on every tweened frame.
+            if (!_isBound)
+            {
+                _level.Select(a => "Lv." + a).SubscribeToText(_levelText);
+                _expRatio.Subscribe(a =>
+                {
+                    _expGauge.fillAmount = a;
+                });
+                _isBound = true;
+            }
 
             _levelUpResultUnitVO = levelUpResultUnitVO;
 
